The manifest source can only fetch from a single base URL. If that host is down, returns an error status or stalls past the 15-second deadline, the whole update check fails even when an identical copy of the manifests is published elsewhere. We want to be able to give the source an ordered list of mirrors. It should fall back to the next one when a host cannot be reached or does not answer in time, and report the last failure only when all of them have failed. Existing single-URL callers must behave exactly as they do today.

Today the class keeps one `baseUrl` and resolves every path against it inside `ReadAsync`. That method creates a linked cancellation source with a 15-second deadline, issues the GET with `ResponseHeadersRead`, calls `EnsureSuccessStatusCode`, checks the declared length against the cap and then streams the body with a running cap. Any transport problem surfaces directly to the caller and ends the update check. That includes a connection failure, a non-success status turned into `HttpRequestException`, a read error on the body, or the deadline firing. There is nowhere else to turn.

I want a second constructor that takes an ordered list of base URLs. The existing `(HttpClient, string, string)` constructor stays and chains into it with a one-element array. The call sites construct the source with a plain `config.BaseUrl` string, and one of them also passes a staging live path. Those keep compiling against the old overload and get the same behaviour. A string is not an `IReadOnlyList<string>`, so overload resolution stays unambiguous. The new constructor copies the list with `ToArray()`, so a caller mutating its list afterwards cannot change which mirrors are tried. It rejects an empty list with an `ArgumentException` at construction time, because otherwise the first read would index past the end.

The existing request logic moves unchanged into a per-mirror method that takes the base URL as a parameter named `baseUrl`, so the `UpdateEndpoint.Resolve(baseUrl, path)` call reads the same as before. `ReadAsync` becomes a loop over the mirrors. Because the linked deadline source now lives inside the per-mirror method, each mirror gets its own fresh 15-second budget rather than sharing one. A stalled primary should not eat the time the fallback needs. I update the comment above the deadline to say the limit covers one mirror. I also rewrite the header comment, which still describes a single base URL.

The main decision is which failures move on to the next mirror. I count as transport failures `HttpRequestException`, which covers refused connections and the error statuses raised by `EnsureSuccessStatusCode`, `IOException` from a broken body read, and `OperationCanceledException` raised while the caller's own token is not cancelled. That last case means our deadline fired. Content rejections do not fall through. `InvalidDataException` from either size check derives from `SystemException`, not `IOException`, so the filter does not catch it. Whatever `ManifestValidation.Parse` throws for bad JSON is probably not an I/O exception either. Mirrors are supposed to serve the same bytes, so an oversized or unparseable manifest on the primary is a publishing problem. Quietly trying another host would hide it. The `ManifestValidation.Live` check runs in `GetLiveAsync` after `ReadAsync` returns, so a live file that fails it is not retried either.

A user cancelling must stop immediately. The filter checks `ct.IsCancellationRequested`, so a cancellation from the caller's token is never treated as a timeout and propagates out of the first attempt that sees it.

I considered collecting every mirror's exception into an `AggregateException`. That would change the exception type that existing single-URL callers receive. Instead, the catch filter also requires that the current index is not the last mirror. The final attempt is never caught, and its exception propagates with its original type and stack. With a single base URL the filter is always false, so the behaviour is exactly what it is now. No timeout is swallowed and no message is rewritten. The catch block is empty apart from a comment, because the only action is to advance the loop.

Take a list of two mirrors where the primary answers 503 for the live path. Today, with only the primary, `EnsureSuccessStatusCode` throws `HttpRequestException` and `GetLiveAsync` fails. With the new lines, the filter matches because index 0 is below count minus one and the exception is an `HttpRequestException`. The second mirror is then requested with its own 15-second deadline, and its bytes go through the same 64 KiB cap and the same `Parse` and `Live` checks. If the primary instead serves a 70,000-byte live body, the declared-length check throws `InvalidDataException` when the response carries a Content-Length, and otherwise the loop's running check throws it as soon as the total would pass 65,536 bytes. That exception is not a transport failure, so it reaches the caller exactly as today and the second mirror is never contacted.

`GetLiveAsync` and `GetManifestAsync` each walk the list from the top. So the live file may come from the primary and the release manifest from a fallback if the primary fails in between. The live file's `Manifest` field is a relative path, so it resolves on any mirror. A mirror that lags behind would answer 404, which counts as a transport failure and, if it is the last mirror, reaches the caller as `HttpRequestException`.

Tests should pin down several cases. With one base URL, a 404 still yields `HttpRequestException`. With two mirrors, a failing primary and a healthy secondary yield the secondary's manifest. An oversized body on the primary throws `InvalidDataException` without touching the secondary. A pre-cancelled caller token throws `OperationCanceledException` after at most one request. An empty list throws at construction.

@@ -1,8 +1,9 @@
 /*
- * Downloads the live manifest and release manifests relative to a base URL and hands the raw bytes
- * to ManifestValidation. Both public methods go through ReadAsync, which enforces a 15-second
- * deadline and a byte cap (64 KiB for live, 16 MiB for a release manifest). Only the live manifest
- * gets the extra ManifestValidation.Live check after parsing.
+ * Downloads the live manifest and release manifests relative to an ordered list of mirror base URLs
+ * and hands the raw bytes to ManifestValidation. Both public methods go through ReadAsync, which tries
+ * each mirror in turn; every attempt has its own 15-second deadline and a byte cap (64 KiB for live,
+ * 16 MiB for a release manifest). Only transport failures fall through to the next mirror. Only the
+ * live manifest gets the extra ManifestValidation.Live check after parsing.
  */
 namespace CynoRa.Core;
 
@@ -11,16 +12,30 @@
 public sealed class HttpManifestSource : IManifestSource
 {
     private readonly HttpClient http;
-    private readonly string baseUrl;
+    private readonly IReadOnlyList<string> baseUrls;
     private readonly string livePath;
 
     /// <summary>
     /// The HttpClient comes from the caller and is not disposed here.
     /// </summary>
     public HttpManifestSource(HttpClient http, string baseUrl, string livePath = "live.json")
+        : this(http, new[] { baseUrl }, livePath)
     {
+    }
+
+    /// <summary>
+    /// Mirrors are tried in the given order; the first one is the primary. The HttpClient comes
+    /// from the caller and is not disposed here.
+    /// </summary>
+    public HttpManifestSource(HttpClient http, IReadOnlyList<string> baseUrls, string livePath = "live.json")
+    {
+        if (baseUrls.Count == 0)
+        {
+            throw new ArgumentException("At least one base URL is required.", nameof(baseUrls));
+        }
+
         this.http = http;
-        this.baseUrl = baseUrl;
+        this.baseUrls = baseUrls.ToArray();
         this.livePath = livePath;
     }
 
@@ -36,8 +51,24 @@
 
     private async Task<T> ReadAsync<T>(string path, int limit, CancellationToken ct)
     {
+        for (var i = 0; ; i++)
+        {
+            try
+            {
+                return await ReadFromAsync<T>(baseUrls[i], path, limit, ct);
+            }
+            catch (Exception ex) when (i < baseUrls.Count - 1 && IsTransportFailure(ex, ct))
+            {
+                // Move on to the next mirror. The last mirror is never caught here, so its error
+                // reaches the caller unchanged; size and parse rejections are never retried.
+            }
+        }
+    }
+
+    private async Task<T> ReadFromAsync<T>(string baseUrl, string path, int limit, CancellationToken ct)
+    {
         // Linked source: the caller's token still cancels, and the 15-second limit covers both the
-        // headers and the whole body read.
+        // headers and the whole body read from this one mirror.
         using var deadline = CancellationTokenSource.CreateLinkedTokenSource(ct);
         deadline.CancelAfter(TimeSpan.FromSeconds(15));
         // ResponseHeadersRead lets the declared size be checked before any body is buffered.
@@ -71,4 +102,9 @@
 
         return ManifestValidation.Parse<T>(output.ToArray());
     }
+
+    // A cancellation while the caller's token is still live means our own deadline fired.
+    private static bool IsTransportFailure(Exception ex, CancellationToken ct) =>
+        ex is HttpRequestException or IOException
+        || (ex is OperationCanceledException && !ct.IsCancellationRequested);
 }
